In Kasuj, DataInitialize holds the Dokoper, cechy and SL_zdarzen lookups twice, once for create mode and once for every other mode. The SL_zdarzen lookup also exists a third time in LoadTableRow17tableSL_zdarzen. These lookups decide whether an order may be deleted, so a correction made in one copy and missed in another would make the check depend on the execution mode. Each lookup should exist only once in the class. The rows read, the flags, the key-change subscription and the true or false result must stay exactly as they are in every mode.

DataInitialize splits on executionControl.IsCreateMode at the very start, and each side then does everything for itself. Both sides reset the same four identities. The non-create side then reads a row into tableSZlec, while the create side blanks SyZak and SyZlec. After that, the create side runs the lookups on Dokoper, cechy and SL_zdarzen in full, and its own comment says they use the parent's keys "exactly as in the other branch". So the only real difference between the modes is what happens to tableSZlec.

This matters because the lookups set V_Jest_dokum_, V_FK and V_Jest_zlec_w_FK, and these flags feed the decision whether the order may be deleted. If somebody changes a key or a cleared field in one branch only, the two modes start to disagree and nothing in the code points to the mismatch. The create branch is probably exercised far less than the other one, so a mistake there would stay unnoticed for longer.

The SL_zdarzen lookup has one more copy. The summary of LoadTableRow17tableSL_zdarzen says it re-queries with the current group key and the parent's row, refreshes V_Jest_zlec_w_FK, and is the same lookup DataInitialize performs at the end of each row. That method takes no arguments, so DataInitialize can simply call it. Before relying on that, I still have to compare its body with the inline block: the four AddQuery values, the ReinitSource call, the three reads and the cleared fields.

For the other two lookups, I want to keep the block in the non-create branch and make it serve both modes. The split on the mode then covers only tableSZlec. It ends in a local Found, and a single `if (Found)` block holds the linked lookups. The Dokoper and cechy code can stay where it is, at its present nesting level, and only the condition around it changes.

The obvious alternative is one new method per lookup, called from both branches. It would remove the copied bodies, but it would leave two parallel lists of calls that have to be kept in the same order. The order is important: the SL_zdarzen query uses tablecechyLink11.KeyCech.Symb_GRZ, so it has to run after cechy. With one sequence there is only one place where that order can be wrong. I also see no reason to add methods that would have a single caller.

The new start of the method resets the four identities once, because both branches do that first today. Then there are three cases. In create mode SyZak.SY_zakladu_Z becomes 0 and SyZlec.Zlecenie_Z becomes an empty string. If DataSourcetableSZlec is not null and HasRow(RowNumber) is true, the row is read. Otherwise Found becomes false. The two present checks, for a null source and for a missing row, do exactly the same thing, so joining them with && loses nothing. The short-circuit still prevents HasRow from being called on a null source.

Take RowNumber 1 outside create mode, with a source that holds only row 0. Today the identities are reset, HasRow(1) is false, the handler is registered again and the method returns false before any linked lookup. With the new flow the identities are reset, HasRow(1) is false and Found becomes false. The `if (Found)` block is skipped, the handler is registered and the method returns Found, which is false. In both versions the three lookup flags keep the values they got from row 0, because nothing in that path assigns them.

Now take create mode with any RowNumber. Today the method blanks the two key fields of tableSZlec, queries Dokoper with the parent's SY_zakladu_Z and Zlecenie_Z, queries cechy with "1" and "SZLEC", queries SL_zdarzen and returns true. The new flow blanks the same two fields and leaves Found true, so it goes through the shared lookups with the same parent keys and returns true. RowNumber is not used for reading in either version, and DataSourcetableSZlec is not consulted, so a null source does not turn create mode into a false result.

The subscription needs care. DataInitialize removes the KeyCech handler first, so that loading cechy does not trigger the event lookup halfway through. Today there are three places that register it again, one before each return. With a single exit there is one registration, and every path reaches it. LoadTableRow17tableSL_zdarzen is called while the handler is still removed. The event lookup therefore runs once per load, as it does now, and the handler is subscribed exactly once afterwards.

Exceptions behave as before. Today there is no try block around the load, so a failure in a query leaves the handler removed and the exception goes to the caller. I keep it that way. A finally block would be a change of behaviour, and it does not belong in a cleanup that promises identical results.

Kasuj_MPK builds its own queries from parent.tableSZlec.SyZak and SyZlec, so the contents of tableSZlec after a load matter outside this class. The lines that fill them from the data row stay untouched, and the create branch keeps its two assignments. Obsluga_wykazu obtains the task through Kasuj.Provide, and no signature changes. Nothing public is added either.

Several comments would become inaccurate. The summary on V_Jest_zlec_w_FK says both methods set the flag, although only LoadTableRow17tableSL_zdarzen will do so. That method's own summary calls itself the same lookup as the one in DataInitialize, and it should now say that DataInitialize calls it. The note in InitDatabase about who fills in the parameters needs the same correction. The comment on the Dokoper lookup speaks of the row just read, which does not fit create mode, so I reword it to speak of the values held in tableSZlec.

A test should pin down the three outcomes of the load: create mode, an existing row and a missing row. For each one it should check the returned value, the two key fields of tableSZlec and the three flags. It is worth running the first two outcomes against the same linked data and comparing the flags, because agreement between the modes is the whole point. The missing-row case should start with the flags set to true and confirm that they stay true, since that is what happens today.

One more check concerns the handler. After each of the three outcomes, a change to KeyCech.Symb_GRZ should trigger the SL_zdarzen query once. Two triggers would mean a double subscription, and none would mean a path that misses the registration. A case with a null DataSourcetableSZlec outside create mode should return false without throwing, which covers the joined condition.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Set both by DataInitialize and by LoadTableRow17tableSL_zdarzen whenever KeyCech.Symb_GRZ
-    /// changes outside DataInitialize.
+    /// Set by LoadTableRow17tableSL_zdarzen, which DataInitialize calls for each row and which also
+    /// runs whenever KeyCech.Symb_GRZ changes outside DataInitialize.
     /// </summary>
     public virtual bool V_Jest_zlec_w_FK
     { get {
@@ -285,7 +285,7 @@
 
     /// <summary>
     /// Re-queries SL_zdarzen with the current group key and the parent's row, then refreshes
-    /// V_Jest_zlec_w_FK. This is the same lookup DataInitialize performs at the end of each row.
+    /// V_Jest_zlec_w_FK. DataInitialize calls this as the last lookup of each row.
     /// </summary>
     void LoadTableRow17tableSL_zdarzen()
     {
@@ -534,8 +534,9 @@
         DataSourcetableSZlec.AddOption("SyZlecMax", this.tableSZlec.PrepareSyZlec(this.parent.tableSZlec.SyZlec.Zlecenie_Z));
         DataSourcetableSZlec.InitSource();
       }
-      // These three linked sources are opened without parameters. DataInitialize fills in their
-      // parameters and reinitialises them for every row.
+      // These three linked sources are opened without parameters. DataInitialize, which uses
+      // LoadTableRow17tableSL_zdarzen for the last one, fills in their parameters and
+      // reinitialises them for every row.
       this.tableDokoperLink3.SetFields("SyZak,SyZlec,MPK1,MPK2,MPK3,Rok,Mies,SyMag,SyDok,NrDok");
       this.tableDokoperLink3.CreateTable();
       this.tableDokoperLink3.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin)");
@@ -706,28 +707,29 @@
     bool DataInitialize(int RowNumber)
     {
       // The feature-key handler is removed while loading so that setting KeyCech does not re-run
-      // the event lookup part-way through. Every return path registers it again.
+      // the event lookup part-way through. It is registered again before the single return.
       this.UnregisterUpdateHandlers();
-      if (! this.executionControl.IsCreateMode) {
-        this.tableSZlec.ResetIdentity();
-        this.tableDokoperLink3.ResetIdentity();
-        this.tablecechyLink11.ResetIdentity();
-        this.tableSL_zdarzenLink17.ResetIdentity();
-        // The handler is re-registered before each early return, keeping it subscribed exactly
-        // once.
-        if (DataSourcetableSZlec == null) {
-          this.RegisterUpdateHandlers();
-          return false;
-        }
-        if (! DataSourcetableSZlec.HasRow(RowNumber)) {
-          this.RegisterUpdateHandlers();
-          return false;
-        }
+      this.tableSZlec.ResetIdentity();
+      this.tableDokoperLink3.ResetIdentity();
+      this.tablecechyLink11.ResetIdentity();
+      this.tableSL_zdarzenLink17.ResetIdentity();
+      bool Found = true;
+      if (this.executionControl.IsCreateMode) {
+        // In create mode, nothing is read into tableSZlec and its key is blanked.
+        this.tableSZlec.SyZak.SY_zakladu_Z = 0;
+        this.tableSZlec.SyZlec.Zlecenie_Z = "";
+      }
+      else if (DataSourcetableSZlec != null && DataSourcetableSZlec.HasRow(RowNumber)) {
         DataRowView dr = DataSourcetableSZlec.ReadRow(RowNumber);
         this.tableSZlec.ReadIdentity(dr);
         this.tableSZlec.ReadSyZak(dr);
         this.tableSZlec.ReadSyZlec(dr);
-        // The Dokoper lookup uses the parent's SyZak and SyZlec, not the row just read into
+      }
+      else
+        Found = false;
+      // The linked lookups are the same in every mode and are skipped only when no row was found.
+      if (Found) {
+        // The Dokoper lookup uses the parent's SyZak and SyZlec, not the values held in
         // tableSZlec.
         if (DataSource3tableDokoper != null) {
           DataSource3tableDokoper.AddQuery("SyZakMin", this.tableDokoperLink3.PrepareSyZak(this.parent.tableSZlec.SyZak.SY_zakladu_Z));
@@ -785,119 +787,14 @@
             this.V_FK = false;
           }
         }
-        if (DataSource17tableSL_zdarzen != null) {
-          // This must follow the cechy lookup, because it uses the KeyCech.Symb_GRZ read or
-          // cleared just above.
-          DataSource17tableSL_zdarzen.AddQuery("SymbGRZMin", this.tableSL_zdarzenLink17.PrepareSymb_GRZ(this.tablecechyLink11.KeyCech.Symb_GRZ));
-          DataSource17tableSL_zdarzen.AddQuery("SymbGRZMax", this.tableSL_zdarzenLink17.PrepareSymb_GRZ(this.tablecechyLink11.KeyCech.Symb_GRZ));
-          DataSource17tableSL_zdarzen.AddQuery("SymbZDMin", this.tableSL_zdarzenLink17.PrepareSymb_ZD((Language.Str(this.parent.tableSZlec.SyZak.SY_zakladu_Z, "#3P0Z0") + Strings.STrim(this.parent.tableSZlec.SyZlec.Zlecenie_Z))));
-          DataSource17tableSL_zdarzen.AddQuery("SymbZDMax", this.tableSL_zdarzenLink17.PrepareSymb_ZD((Language.Str(this.parent.tableSZlec.SyZak.SY_zakladu_Z, "#3P0Z0") + Strings.STrim(this.parent.tableSZlec.SyZlec.Zlecenie_Z))));
-          DataSource17tableSL_zdarzen.ReinitSource();
-        }
-        if (DataSource17tableSL_zdarzen != null) {
-          if (DataSource17tableSL_zdarzen.HasRow(0)) {
-            DataRowView dr17 = DataSource17tableSL_zdarzen.ReadRow(0);
-            this.tableSL_zdarzenLink17.ReadIdentity(dr17);
-            this.tableSL_zdarzenLink17.ReadSymb_GRZ(dr17);
-            this.tableSL_zdarzenLink17.ReadSymb_ZD(dr17);
-            this.V_Jest_zlec_w_FK = true;
-          }
-          else {
-            this.tableSL_zdarzenLink17.ResetIdentity();
-            this.tableSL_zdarzenLink17.Symb_GRZ.Symb_GRZ = "";
-            this.tableSL_zdarzenLink17.Symb_ZD.SYMB_Zdarzenia = "";
-            this.V_Jest_zlec_w_FK = false;
-          }
-        }
-      }
-      else {
-        // In create mode, nothing is read into tableSZlec and its key is blanked. The linked
-        // lookups below still use the parent's keys, exactly as in the other branch.
-        this.tableSZlec.ResetIdentity();
-        this.tableDokoperLink3.ResetIdentity();
-        this.tablecechyLink11.ResetIdentity();
-        this.tableSL_zdarzenLink17.ResetIdentity();
-        this.tableSZlec.SyZak.SY_zakladu_Z = 0;
-        this.tableSZlec.SyZlec.Zlecenie_Z = "";
-        if (DataSource3tableDokoper != null) {
-          DataSource3tableDokoper.AddQuery("SyZakMin", this.tableDokoperLink3.PrepareSyZak(this.parent.tableSZlec.SyZak.SY_zakladu_Z));
-          DataSource3tableDokoper.AddQuery("SyZakMax", this.tableDokoperLink3.PrepareSyZak(this.parent.tableSZlec.SyZak.SY_zakladu_Z));
-          DataSource3tableDokoper.AddQuery("SyZlecMin", this.tableDokoperLink3.PrepareSyZlec(this.parent.tableSZlec.SyZlec.Zlecenie_Z));
-          DataSource3tableDokoper.AddQuery("SyZlecMax", this.tableDokoperLink3.PrepareSyZlec(this.parent.tableSZlec.SyZlec.Zlecenie_Z));
-          DataSource3tableDokoper.ReinitSource();
-        }
-        if (DataSource3tableDokoper != null) {
-          if (DataSource3tableDokoper.HasRow(0)) {
-            DataRowView dr3 = DataSource3tableDokoper.ReadRow(0);
-            this.tableDokoperLink3.ReadIdentity(dr3);
-            this.tableDokoperLink3.ReadSyZak(dr3);
-            this.tableDokoperLink3.ReadSyZlec(dr3);
-            this.tableDokoperLink3.ReadMPK1(dr3);
-            this.tableDokoperLink3.ReadMPK2(dr3);
-            this.tableDokoperLink3.ReadMPK3(dr3);
-            this.V_Jest_dokum_ = true;
-          }
-          else {
-            this.tableDokoperLink3.ResetIdentity();
-            this.tableDokoperLink3.SyZak.SY_zakladu_Z = 0;
-            this.tableDokoperLink3.SyZlec.Zlecenie_Z = "";
-            this.tableDokoperLink3.MPK1.Konto_synt_ = 0;
-            this.tableDokoperLink3.MPK2.Konto_subs_ = 0;
-            this.tableDokoperLink3.MPK3.Konto_anal_ = 0;
-            this.V_Jest_dokum_ = false;
-          }
-        }
-        if (DataSource11tablecechy != null) {
-          DataSource11tablecechy.AddQuery("AplMin", this.tablecechyLink11.PrepareApl("1"));
-          DataSource11tablecechy.AddQuery("AplMax", this.tablecechyLink11.PrepareApl("1"));
-          DataSource11tablecechy.AddQuery("SyCechMin", this.tablecechyLink11.PrepareSyCech("SZLEC"));
-          DataSource11tablecechy.AddQuery("SyCechMax", this.tablecechyLink11.PrepareSyCech("SZLEC"));
-          DataSource11tablecechy.ReinitSource();
-        }
-        if (DataSource11tablecechy != null) {
-          if (DataSource11tablecechy.HasRow(0)) {
-            DataRowView dr11 = DataSource11tablecechy.ReadRow(0);
-            this.tablecechyLink11.ReadIdentity(dr11);
-            this.tablecechyLink11.ReadApl(dr11);
-            this.tablecechyLink11.ReadSyCech(dr11);
-            this.tablecechyLink11.ReadKeyCech(dr11);
-            this.V_FK = true;
-          }
-          else {
-            this.tablecechyLink11.ResetIdentity();
-            this.tablecechyLink11.Apl = "";
-            this.tablecechyLink11.SyCech.Nr_VAT = "";
-            this.tablecechyLink11.KeyCech.Symb_GRZ = "";
-            this.V_FK = false;
-          }
-        }
-        if (DataSource17tableSL_zdarzen != null) {
-          DataSource17tableSL_zdarzen.AddQuery("SymbGRZMin", this.tableSL_zdarzenLink17.PrepareSymb_GRZ(this.tablecechyLink11.KeyCech.Symb_GRZ));
-          DataSource17tableSL_zdarzen.AddQuery("SymbGRZMax", this.tableSL_zdarzenLink17.PrepareSymb_GRZ(this.tablecechyLink11.KeyCech.Symb_GRZ));
-          DataSource17tableSL_zdarzen.AddQuery("SymbZDMin", this.tableSL_zdarzenLink17.PrepareSymb_ZD((Language.Str(this.parent.tableSZlec.SyZak.SY_zakladu_Z, "#3P0Z0") + Strings.STrim(this.parent.tableSZlec.SyZlec.Zlecenie_Z))));
-          DataSource17tableSL_zdarzen.AddQuery("SymbZDMax", this.tableSL_zdarzenLink17.PrepareSymb_ZD((Language.Str(this.parent.tableSZlec.SyZak.SY_zakladu_Z, "#3P0Z0") + Strings.STrim(this.parent.tableSZlec.SyZlec.Zlecenie_Z))));
-          DataSource17tableSL_zdarzen.ReinitSource();
-        }
-        if (DataSource17tableSL_zdarzen != null) {
-          if (DataSource17tableSL_zdarzen.HasRow(0)) {
-            DataRowView dr17 = DataSource17tableSL_zdarzen.ReadRow(0);
-            this.tableSL_zdarzenLink17.ReadIdentity(dr17);
-            this.tableSL_zdarzenLink17.ReadSymb_GRZ(dr17);
-            this.tableSL_zdarzenLink17.ReadSymb_ZD(dr17);
-            this.V_Jest_zlec_w_FK = true;
-          }
-          else {
-            this.tableSL_zdarzenLink17.ResetIdentity();
-            this.tableSL_zdarzenLink17.Symb_GRZ.Symb_GRZ = "";
-            this.tableSL_zdarzenLink17.Symb_ZD.SYMB_Zdarzenia = "";
-            this.V_Jest_zlec_w_FK = false;
-          }
-        }
+        // This must follow the cechy lookup, because it uses the KeyCech.Symb_GRZ read or
+        // cleared just above.
+        this.LoadTableRow17tableSL_zdarzen();
       }
       // Restores the subscription removed at the start, so that later changes to KeyCech trigger
       // LoadTableRow17tableSL_zdarzen.
       this.RegisterUpdateHandlers();
-      return true;
+      return Found;
     }
 
     /// <summary>
